The options screen can only be left with the on-screen back button. The device back key (Escape) does nothing. Pressing back again while leaving also saves the options and plays the confirm sound a second time. Back should work from the key, and leaving should happen only once.

Today `Update` returns early while `optionGameObject.IsActive` is true. Otherwise it only calls `UpdateStep`. Leaving the screen goes through `BackButtonClick` → `EndWork(GameScene.home)`, which is wired to the on-screen button. Nothing reads the hardware back key, so on Android pressing it on the options screen does nothing. That is the gap I want to close.

The second problem is `EndWork` itself. It checks only `IsActive`. A second back press after leaving has started runs `SaveOption` again, sets `End_bool` again, calls `RequestStep(ScencEnd)` again (another FixOk SE) and calls `StopBGM` again. `UpdateStep` does not call `CallScene` twice, because `requestStep == nowStep` by then. So the scene change is safe, but the save and the sound repeat. Once a key also triggers back, repeated presses become much more likely, so both need fixing.

I route the key through `BackButtonClick` instead of calling `EndWork` directly. That keeps one path for leaving, and any later change to the back destination applies to both. The key check lives in a small method called from `Update` after the `IsActive` early return. A probably-open confirmation window (from `SystemWindowOpen`) therefore swallows the key, just as it blocks the button. The check runs only when `nowStep` is `Option`. That skips the very first frame, where `nowStep` is still `None`, and every frame after `UpdateStep` has moved `nowStep` to `ScencEnd`. To stop repeated leaving at its source, I add an early return to `EndWork` when `requestStep` is already `ScencEnd`. This covers button taps as well as the key.

Examples:
- Escape pressed while `nowStep` is `Option`: today nothing happens. With the change, `EndWork(home)` saves, plays FixOk, stops the BGM, and the next `UpdateStep` calls `CallScene(home)`.
- A second back tap after that: today it saves and plays FixOk again. With the change, it returns immediately.

A test should cover three things: Escape on the first frame is ignored; Escape with the window active is ignored; `SaveOption` runs exactly once when back is pressed twice.

@@ -53,7 +53,23 @@
         if (optionGameObject.IsActive)
             return;
 
+        UpdateBackKey();
         UpdateStep();
+    }
+
+    /// <summary>
+    /// 端末のバックキー(Escape)をバックボタンと同じ扱いにする
+    /// </summary>
+    void UpdateBackKey()
+    {
+        // Only while the options are shown: not on the first frame (None) and not after leaving.
+        if (nowStep != OptionStep.Option)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonClick();
+        }
     }
 
     /// <summary>
@@ -111,6 +127,10 @@
         if (optionGameObject.IsActive)
             return;
 
+        // Leaving is requested only once; another back press must not save or play the SE again.
+        if (requestStep == OptionStep.ScencEnd)
+            return;
+
         optionGameObject.SaveOption();
         optionGameObject.uiRootAnimCtrl.SetBool("End_bool", true);
         nextScene = next;
